When the planner cannot find a craft for an order it just returns null. A caller cannot tell whether an ingredient has no recipe, the chain of recipes loops back on itself, or the search ran past the depth limit. It also cannot tell which item or recipe was at fault. Those cases need different fixes: add a recipe, break a loop, or allow a deeper search. Without that detail a user sees only that nothing was crafted. Callers should be able to ask for the reason and the item or recipe involved. Existing callers must keep working unchanged.

Today `Resolve` seeds a `visiting` set with the order's recipe and hands off to `Walk`. `Walk` returns the recipe itself when nothing is missing. Otherwise it descends into the recipe of each missing ingredient until `depth` runs out. There are three distinct ways to fail, and they collapse into one `return null`. The first is the `depth <= 0` check. The second is `recipeFor` returning null for a missing item. The third is `visiting.Add` returning false because the recipe is already on the current chain. The second and third even share one `if`. The information exists at the exact point of failure and is then thrown away.

The fix is to carry the reason out of `Walk` together with the place where the search stopped. I considered having `Walk` return a small result object instead of a string. That would change every return site, though, and it would change the shape of the internal entry point that the crafter and the tests call with five arguments. Out parameters fit better with how the code already threads `visiting` through the recursion. So I keep the existing `Resolve` signature as a thin forwarder that discards both outs. Next to it I add an overload taking `out PlanFailure failure, out string blockedAt`. Existing call sites bind to the five-argument version as before and get the same strings or nulls.

The reason needs its own enum with four values: `None`, `NoRecipe`, `Loop` and `TooDeep`. It lives in the same namespace, just above the planner. The meaning of `blockedAt` depends on the reason, so the enum members document it. For `NoRecipe` it is the missing item, because there is no recipe to name. For `Loop` it is the recipe that would have repeated on the chain. For `TooDeep` it is the recipe that still lacks ingredients when the depth is used up. In each case that is the most useful thing to show a user.

Inside `Walk`, both outs are set to `None` and null at entry, so every success path leaves them clean. The depth check sets `TooDeep` and the current recipe. I split the combined null/loop test into two branches, each with its own reason. The recursive call passes the caller's own outs straight through. If the child fails, its reason and location propagate up unchanged, and the parent only has to return null. If the child succeeds, it has reset both outs to `None` and null. So the loop can go on to the next sibling, and a later sibling's failure overwrites them correctly. `visiting.Remove` still runs after every recursive call, so sibling branches that share a recipe are still allowed.

Only the first failure is reported. Siblings are checked in the order of `needs`, and `Walk` returns null as soon as one branch fails. That is the same order the current code uses to decide which branch fails the plan, so the reported reason always belongs to the branch that actually caused the null. I do not try to collect every failing branch. That would mean walking the rest of the siblings after a failure, which changes how much `needsOf` and `recipeFor` get called, and that is more than this feature needs.

Here is a first example. Say "Plank" needs two "Log", the inventory has none, and `recipeFor("Log")` is null. Today `Resolve("Plank", …, 3)` returns null. With the change the plain overload still returns null. The new overload also returns null but reports `NoRecipe` with `blockedAt` "Log". Now say "Log" does have a recipe "Log", and the call uses a depth of 0. The top-level `Walk` finds "Log" missing, hits `depth <= 0`, and reports `TooDeep` with `blockedAt` "Plank".

For a loop, say recipe "A" needs item "b" whose recipe is "B", and "B" needs item "a" whose recipe is "A". The order is "A" and both items are missing. `Resolve` puts "A" in `visiting`, and `Walk` descends into "B". There `visiting.Add("A")` fails, so the result is null with `Loop` and `blockedAt` "A". Today that case cannot be told apart from the missing-recipe one.

The class comment says the planner returns null in these three cases. I extend it to mention that the overload with out parameters says which case happened and where. That keeps the comment true. The comment inside the old combined branch talks about "one gap or loop". I keep its substance but split it over the two new branches so that each still reads correctly.

Tests should pin down each reason together with its `blockedAt` value: missing recipe, loop back to the order's own recipe, loop between two ingredients, and depth exhaustion. They should also check that a successful plan reports `None` and a null `blockedAt`. One more case is worth pinning. When the first sibling succeeds and a later one fails, the later failure is reported. When two siblings share a recipe, `None` is still reported.

@@ -3,9 +3,26 @@
 
 namespace prinerix.AutoCrafter
 {
+    // Why a plan came back null, and what the place reported with it means.
+    internal enum PlanFailure
+    {
+        // A plan was found.
+        None,
+
+        // A missing ingredient has no recipe; the place is that ingredient.
+        NoRecipe,
+
+        // A recipe would repeat on its own chain; the place is that recipe.
+        Loop,
+
+        // The depth ran out while a recipe still lacks ingredients; the place is that recipe.
+        TooDeep,
+    }
+
     // Finds what to craft for an order: the order's own recipe when nothing is missing,
     // otherwise the first craft that makes a missing ingredient, up to a few steps down.
-    // null when a missing ingredient has no recipe, the chain loops or it goes too deep.
+    // null when a missing ingredient has no recipe, the chain loops or it goes too deep;
+    // the overload with out parameters also says which of these stopped it and where.
     internal static class Planner
     {
         /// <summary>
@@ -15,14 +32,25 @@
 
         internal static string Resolve(string recipe, Func<string, IReadOnlyList<IngredientNeed>> needsOf, Func<string, int> have, Func<string, string> recipeFor, int maxDepth)
         {
+            return Resolve(recipe, needsOf, have, recipeFor, maxDepth, out _, out _);
+        }
+
+        /// <summary>
+        /// Same as the plain overload, but when the result is null also reports why and the item
+        /// or recipe where the search stopped; on success failure is None and blockedAt is null.
+        /// </summary>
+        internal static string Resolve(string recipe, Func<string, IReadOnlyList<IngredientNeed>> needsOf, Func<string, int> have, Func<string, string> recipeFor, int maxDepth, out PlanFailure failure, out string blockedAt)
+        {
             // The order's recipe starts in the set, so a chain that leads back to it counts as a
             // loop.
             var visiting = new HashSet<string>(StringComparer.Ordinal) { recipe };
-            return Walk(recipe, needsOf, have, recipeFor, maxDepth, visiting);
+            return Walk(recipe, needsOf, have, recipeFor, maxDepth, visiting, out failure, out blockedAt);
         }
 
-        private static string Walk(string recipe, Func<string, IReadOnlyList<IngredientNeed>> needsOf, Func<string, int> have, Func<string, string> recipeFor, int depth, HashSet<string> visiting)
+        private static string Walk(string recipe, Func<string, IReadOnlyList<IngredientNeed>> needsOf, Func<string, int> have, Func<string, string> recipeFor, int depth, HashSet<string> visiting, out PlanFailure failure, out string blockedAt)
         {
+            failure = PlanFailure.None;
+            blockedAt = null;
             IReadOnlyList<IngredientNeed> needs = needsOf(recipe);
             if (!AnyMissing(needs, have))
             {
@@ -31,6 +59,8 @@
 
             if (depth <= 0)
             {
+                failure = PlanFailure.TooDeep;
+                blockedAt = recipe;
                 return null;
             }
 
@@ -44,14 +74,25 @@
                 }
 
                 string ingredientRecipe = recipeFor(need.Item);
-                if (ingredientRecipe == null || !visiting.Add(ingredientRecipe))
+                if (ingredientRecipe == null)
                 {
-                    // Every missing ingredient must be makeable, so one gap or loop makes the
-                    // whole plan null.
+                    // Every missing ingredient must be makeable, so one gap makes the whole plan
+                    // null.
+                    failure = PlanFailure.NoRecipe;
+                    blockedAt = need.Item;
                     return null;
                 }
 
-                string step = Walk(ingredientRecipe, needsOf, have, recipeFor, depth - 1, visiting);
+                if (!visiting.Add(ingredientRecipe))
+                {
+                    // Likewise one loop on the chain makes the whole plan null.
+                    failure = PlanFailure.Loop;
+                    blockedAt = ingredientRecipe;
+                    return null;
+                }
+
+                // A failing branch leaves its reason and place in the outs for the caller.
+                string step = Walk(ingredientRecipe, needsOf, have, recipeFor, depth - 1, visiting, out failure, out blockedAt);
                 // Removed again after the branch so two sibling branches may share a recipe; only
                 // a chain that repeats one is a loop.
                 visiting.Remove(ingredientRecipe);
